Eating again does not work properly for every set of food. When the player asks to eat again, only the first two items come back whole, so any further item is still eaten when its turn comes, and a scene with a single item fails outright. The last item also stays edible after the round is over, so one more completion from it counts past the end of the list. Eat again should bring back every item, however many there are, and a finished round should accept no more eating until it is restarted.

The eat-again path is written for exactly two items. OnClickEatAgain takes the RenderTexturePainter of eatItems [0] and eatItems [1], turns isErase off, calls ShowScribbleComplete, and turns isErase on again. Nothing there looks at eatItems.Length, although onEatDone compares against that length to decide when the round is over. The two halves of the step therefore disagree about how many items there are, and the comment above the six calls even admits that at least two entries are needed.

With three items the effect is easy to follow. The round ends when currentEatIndex reaches 3, the player asks to eat again, items 0 and 1 are restored, and ResetTapEat sets the index back to 0. Item 2 is never touched, so when its turn comes it is still in whatever state the first round left it, probably empty. With one item it is worse: eatItems [1] is out of range and throws before ResetTapEat is reached, after the prompt has already been hidden. With two items the present lines are correct, and that case has to keep its result.

The second fault is at the end of the round. Apart from Start and OnNextButtonClick, which switch off every item, eating is switched off for an item only when another takes over, in NextEatTarget or ResetTapEat. In the finishing branch of onEatDone there is no next item, so the last TapEat keeps enableEat set to true while the eat-again prompt is up. Whether TapEat can raise its event again in that state is something I still have to check, but nothing in this handler protects against it.

If it does happen, the count goes wrong at once. With three items and currentEatIndex at 3, another call raises it to 4, the equality with eatItems.Length fails, and the else side is taken. That side is meant for moving on, and NextEatTarget reads eatItems [currentEatIndex], which is index 4 in an array of three. So a stray completion ends in an exception instead of being ignored.

For the restore I want one loop over eatItems that does for each painter what is done today for the first two: erase off, show the complete scribble, erase on. The order of those three calls matters and stays the same within each item. What differs is that one item goes through all three before the next starts, where today the calls are interleaved between the two. Each call works on its own component, so I expect that to make no difference. Adding a third pair of hard-coded lines would only move the limit, and an extra field for the number of restorable items would be one more thing to keep in step with the array.

One compatibility point needs care. Today only the first two entries must carry a RenderTexturePainter on the same object, so a scene could have a later entry without one and still get through eat again. If the loop assumed the component, such a scene would start to throw. I skip an entry that has no painter, which leaves it exactly as it is treated now. The side effect is that a missing painter on the first two entries no longer fails loudly, which I accept because there is nothing to restore on such an object.

For the end of the round I switch eating off in the finishing branch, before the prompt and the next button appear. The same switch-off is needed in three places, so it goes into a small private method that also covers the very first call, when nowTapEat is still null. ResetTapEat then loses its two nearly identical branches: it stops whatever is current, takes item 0 and enables it. When the current item is already item 0, it is turned off and on again, just as the present else branch does.

Disabling alone may not be enough, because a completion could already be on its way when the flag changes. So onEatDone also returns early when currentEatIndex is already at or beyond eatItems.Length. With three items, the completions that arrive at index 0, 1 and 2 pass as before, and one that arrives at index 3 does nothing: no increment, no second prompt, no lookup. After eat again the index is 0, so the check does not get in the way of the next round.

I leave the capture target alone when the round ends. ResetTapEat clears the targets anyway before it adds item 0, and I do not know how screenCaptureRect behaves when it sits with no target for a while. The call to ShowNextButton after eat again also stays, so the player can still leave during a replay.

A test should run a full round with one, two and three items, ask to eat again, and check that each painter was asked to show its complete scribble and has isErase true afterwards, with only item 0 enabled. It should also check that after the last completion no item is enabled, and that an extra call to onEatDone then leaves currentEatIndex at the array length without throwing. An entry without a painter in third position should pass through eat again untouched. The summary at the top speaks of the first two items, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Lets the player eat the finished food items one at a time. Only the current TapEat has eating
  * enabled, and only its transform is a capture target of screenCaptureRect. Each onEateDone event
- * advances currentEatIndex. After the last item, the eat-again prompt and next button appear; the
- * eat-again button restores the first two items and starts again from item 0.
+ * advances currentEatIndex. After the last item, eating is switched off and the eat-again prompt
+ * and next button appear; the eat-again button restores every item and starts again from item 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,15 +36,9 @@
 
 		private void ResetTapEat(){
 			currentEatIndex = 0;
-			// On the first call there is no previous item to disable.
-			if (nowTapEat == null) {
-				nowTapEat = eatItems [0].GetComponent<TapEat> ();
-				nowTapEat.enableEat = true;
-			} else {
-				nowTapEat.enableEat = false;
-				nowTapEat = eatItems [0].GetComponent<TapEat> ();
-				nowTapEat.enableEat = true;
-			}
+			StopCurrentEat ();
+			nowTapEat = eatItems [currentEatIndex].GetComponent<TapEat> ();
+			nowTapEat.enableEat = true;
 
 			screenCaptureRect.ClearAllCaptureTarget ();
 			// Transparency percentages are cleared only on a full reset, not between items.
@@ -79,8 +73,14 @@
 		}
 		//吃食物结束
 		void onEatDone(){
+			// The round is already over: a late completion has no item left to count.
+			if (currentEatIndex >= eatItems.Length) {
+				return;
+			}
 			currentEatIndex ++;
 			if (currentEatIndex == eatItems.Length) {
+				// No next item takes over here, so the last one has to be switched off explicitly.
+				StopCurrentEat ();
 				ShowEatAgain ();
 				ShowNextButton ();
 			} else {
@@ -100,26 +100,42 @@
 			GoMap ();
 		}
 
+		//停止当前食物的吃操作
+		private void StopCurrentEat(){
+			// On the first call there is no previous item to disable.
+			if (nowTapEat != null) {
+				nowTapEat.enableEat = false;
+			}
+		}
+
 		//下一个吃的目标
 		private void NextEatTarget(){
-			nowTapEat.enableEat = false;
+			StopCurrentEat ();
 			nowTapEat = eatItems [currentEatIndex].GetComponent<TapEat> ();
 			nowTapEat.enableEat = true;
 			screenCaptureRect.ClearAllCaptureTarget ();
 			screenCaptureRect.AddCaptureTarget (eatItems [currentEatIndex].transform);
 		}
+		//恢复所有食物
+		private void RestoreEatItems(){
+			foreach (var eatItem in eatItems) {
+				RenderTexturePainter painter = eatItem.GetComponent<RenderTexturePainter> ();
+				// An item without a painter has nothing to restore.
+				if (painter == null) {
+					continue;
+				}
+				// Erasing is switched off while the complete scribble is shown, then back on so
+				// the item can be eaten again.
+				painter.isErase = false;
+				painter.ShowScribbleComplete ();
+				painter.isErase = true;
+			}
+		}
+
 		//触发再吃一次
 		public void OnClickEatAgain(){
 			HideEatAgain ();
-			// Erasing is switched off while the complete scribble is shown, then back on so the
-			// items can be eaten again; only items 0 and 1 are restored, so eatItems needs at
-			// least two entries.
-			eatItems [0].GetComponent<RenderTexturePainter> ().isErase = false;
-			eatItems [1].GetComponent<RenderTexturePainter> ().isErase = false;
-			eatItems [0].GetComponent<RenderTexturePainter> ().ShowScribbleComplete ();
-			eatItems [1].GetComponent<RenderTexturePainter> ().ShowScribbleComplete ();
-			eatItems [0].GetComponent<RenderTexturePainter> ().isErase = true;
-			eatItems [1].GetComponent<RenderTexturePainter> ().isErase = true;
+			RestoreEatItems ();
 			ShowTapEat ();
 			ResetTapEat ();
 
